The FTP panel gives no diagnostic output about authentication, so a failed sign-in is hard to explain afterwards. When no site matches the account's SiteID, the click quietly starts nothing. When an attempt ends and the account still does not count as authenticated, nothing records which requirement was unmet. A credential or location change also drops an existing authorization without a word. Please have the panel write trace output for these moments: start, unmatched site, outcome with whatever is missing, and loss of authorization. Never write credential values, and leave the panel's behaviour unchanged.

The panel makes several decisions about an account and keeps all of them to itself. In Authenticate, TryAuthenticate is called only when site is not null, and there is no other branch. A SiteID that matches nothing therefore looks, from the outside, like an attempt that never came back. Someone reading a support log cannot tell those two cases apart, and they call for very different fixes: one is a configuration problem, the other a connection or credential problem.

The second silent decision is the IsAuthenticated rule in the property handler. It combines four conditions: IsAuthorized, a non-empty PresetName, a non-empty RemoteMediaLocation and a SelectedEncoding. The result is a single boolean, so a false says nothing about which condition failed. Take an account with IsAuthorized true, RemoteMediaLocation "/media", an encoding selected and an empty PresetName. Today the expression gives false and the reason is lost. With the new output, the end of the attempt produces a warning whose text ends in "missing: PresetName." If IsAuthorized is false as well, the same warning lists "IsAuthorized, PresetName", which points at the sign-in itself before the settings.

I use the static Trace class from System.Diagnostics. It is part of the platform, needs only an import, and lets the host application decide where the output goes through its listeners. The application may well have a logging facility of its own, but nothing in this code uses one, so I do not want to introduce a dependency on a guess. Every message starts with "FTPPanel:" so it can be filtered. The unmatched site and the incomplete outcome are warnings, while a start, a success and a cleared authorization are informational.

Frequency matters, because the handler runs for property changes in general. Reporting the unmet conditions on every pass would repeat the same message whenever an unrelated property moves, and assigning IsAuthenticated inside the handler probably raises a notification of its own. I therefore report the outcome only when the changed property is IsAuthorizing and its value is now false, which is the moment an attempt ends. The report comes after the IsAuthenticated assignment, so it describes the freshly computed value and not the previous one.

The reset has a similar trap. A change to UserName, Auth or RemoteMediaLocation calls ResetAuthentication every time, and if a text box updates the account on each keystroke, that could mean a message per character. The interesting event is losing an authorization that existed, so I check IsAuthorized before the reset and stay quiet when it is already false. Suppose an authorized account has its UserName changed from "anna" to "annab": one message says that UserName changed and authorization is being cleared. A further change while the account remains unauthorized adds nothing. The check has to come before the call, since afterwards there would be nothing left to detect.

What goes into the text needs equal care. Auth is a credential, so the reset message carries the property's name and the SiteID, never the old or new value. The list of missing requirements likewise contains only property names. I also leave ErrorMessage out: its wording probably comes from the publishing framework, and I cannot promise that it never echoes connection details. HasError and ErrorMessage are not touched by any of the new output, so what the user sees is not altered by it.

The list of missing requirements repeats the conditions of the IsAuthenticated expression, so the two can drift apart if the rule changes. I considered deriving the boolean from the list, but that would rewrite a working rule for the sake of diagnostics. A comment on the new method says that it mirrors the rule, which is enough for four conditions.

One thing still has to be checked against the framework: that IsAuthorized is set before IsAuthorizing returns to false. If the order is reversed, a successful attempt would be reported as missing IsAuthorized. A test with a trace listener should pin that sequence, along with one warning and no start message for an unknown SiteID, the exact missing names for an empty PresetName, a single reset message across two successive credential changes, and the absence of the Auth value from all captured text.

@@ -17,6 +17,7 @@
 using Framework.Publishing.Descriptors;
 using Framework.UI.Localization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Components.UI.Publishing.Controls
 {
@@ -92,7 +93,12 @@
 
             if (site != null)
             {
+                Trace.TraceInformation("FTPPanel: starting authentication for site '{0}'.", Account.SiteID);
                 site.TryAuthenticate(Account);
+            }
+            else
+            {
+                Trace.TraceWarning("FTPPanel: no site matches identifier '{0}'; authentication was not started.", Account.SiteID);
             }
         }
 
@@ -132,6 +138,33 @@
 
             return ignoreNotifications;
         }
+
+        /// <summary>
+        /// Traces how an authentication attempt ended and, if the account does not count as
+        /// authenticated, which requirements are unmet. The list mirrors the IsAuthenticated rule
+        /// in OnAccountPropertyChanged. Only property names are written, never their values.
+        /// </summary>
+        private void TraceAuthenticationOutcome()
+        {
+            if (Account.IsAuthenticated)
+            {
+                Trace.TraceInformation("FTPPanel: site '{0}' is authenticated.", Account.SiteID);
+                return;
+            }
+
+            string[] requirements =
+            {
+                Account.IsAuthorized ? null : "IsAuthorized",
+                String.IsNullOrEmpty(Account.PresetName) ? "PresetName" : null,
+                String.IsNullOrEmpty(Account.RemoteMediaLocation) ? "RemoteMediaLocation" : null,
+                Account.SelectedEncoding != null ? null : "SelectedEncoding"
+            };
+
+            string missing = String.Join(", ", requirements.Where(name => name != null).ToArray());
+
+            Trace.TraceWarning("FTPPanel: site '{0}' is not authenticated; missing: {1}.", Account.SiteID, missing);
+        }
+
         #endregion
    
         #region Event Handlers
@@ -205,12 +238,25 @@
             // authorization.
             if (e.PropertyName == "UserName" || e.PropertyName == "Auth" || e.PropertyName == "RemoteMediaLocation")
             {
+                // Traced only when there is an authorization to lose, so repeated changes to an
+                // account that is already reset stay quiet.
+                if (Account.IsAuthorized)
+                {
+                    Trace.TraceInformation("FTPPanel: {0} changed; clearing authorization for site '{1}'.", e.PropertyName, Account.SiteID);
+                }
+
                 ResetAuthentication();
             }
 
             // Requires authorization plus a preset name, a remote location and an encoding. For
             // example, an authorized account with an empty PresetName gives false.
             Account.IsAuthenticated = Account.IsAuthorized && !String.IsNullOrEmpty(Account.PresetName) && !String.IsNullOrEmpty(Account.RemoteMediaLocation) && Account.SelectedEncoding != null;
+
+            // An attempt has ended once IsAuthorizing drops back to false.
+            if (e.PropertyName == "IsAuthorizing" && !Account.IsAuthorizing)
+            {
+                TraceAuthenticationOutcome();
+            }
 
             // Unlike the load-time rule, this one also needs RemoteMediaLocation and is keyed on
             // IsAuthorized.
